The pending-change queue spells out how an entry is laid out separately for employee requests and for role requests. If one copy changes without the other, the two kinds of entry stop matching. Define the layout once, and keep stored entries exactly as they are.

Both Enqueue overloads do the same work. Each allocates a two-element object array, puts the LocalSystem in slot 0 and the request in slot 1, and hands the array to base.Enqueue. The only real difference is the static type of the request parameter, which stops mattering once the value sits in an object slot. So the entry layout is written twice, and nothing but care keeps the copies equal. Whatever reads an entry back has to assume one order for both kinds, so a slip in one overload would probably surface only later, as a failed cast far from its cause.

I keep the two typed overloads, because they restrict what can be queued to EmployeeDetails and RolesDetails. Collapsing them into one public Enqueue that takes object would be shorter, but it would accept any second argument. Instead, each overload passes its arguments to a private method, EnqueuePair, whose request parameter is object. The separate name also keeps it out of overload resolution for Enqueue, so it is always plain which method a call reaches.

Take a system S with an employee request E, then the same S with a roles request R. Today the first call stores an array holding S and E, and the second an array holding S and R. With the shared method, both calls store the same contents in the same order, still through base.Enqueue and still in a fresh array each time. A null request passed through a typed variable stays a null in slot 1, since neither form checks for it.

No signature that a caller uses changes, so nothing outside the queue has to follow. Dump stays as it is; its local request variable is typed for employee details only, which is a separate matter from how entries are built. A test should queue one request of each kind and pin down that each comes back with its own system, in the order queued.

@@ -45,18 +45,12 @@
 			public void Enqueue(LocalSystem localSystem, 
 				UpdateEmployeeProxy.EmployeeDetails request)
 				{
-					object [] objectPair = new Object[2];
-					objectPair[0] = localSystem;
-					objectPair[1] = request;
-					base.Enqueue(objectPair);
+					EnqueuePair(localSystem, request);
 				}
 			public void Enqueue(LocalSystem localSystem, 
 				UpdateEmployeeRolesProxy.RolesDetails request)
 			{
-				object [] objectPair = new Object[2];
-				objectPair[0] = localSystem;
-				objectPair[1] = request;
-				base.Enqueue(objectPair);
+				EnqueuePair(localSystem, request);
 			}
 
 			public object Dequeue(out LocalSystem localSystem)
@@ -85,6 +79,19 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Builds the entry for both Enqueue overloads, in the order that Dequeue and Peek
+			/// read it back.
+			/// </summary>
+			private void EnqueuePair(LocalSystem localSystem, object request)
+			{
+				object [] objectPair = new Object[2];
+				objectPair[0] = localSystem;
+				objectPair[1] = request;
+				base.Enqueue(objectPair);
+			}
+
 			public void Dump()
 			{
 				Object[] objectPairs = base.ToArray();
